Person keeps every piece of text exactly as it was entered, while Contact already trims its text and treats blank input as no value. An optional field such as the email address or LinkedIn page therefore fails validation when a user leaves it empty and the form supplies an empty string. Stray spaces also count toward the length limits and end up in the record.

Make all text on Person behave as it does on Contact: surrounding white space is dropped and blank text is read back as null. The limits, required fields and error messages should stay as they are.

The header comment states the gap outright: unlike Contact, the string properties of Person store their input as given. In the code that is twelve auto-properties, from Email and MobilePhoneNumber through the name parts, BSNNumber and BirthPlace to the four social media fields. Whatever a form, an import or a mapper assigns is what validation inspects and what every reader gets back. Nothing between the assignment and the annotations gives the value a canonical shape.

The sharpest consequence is in the optional fields that carry a format check. The comment above LinkedIn says that a null value passes both checks, and that is right for null. An empty string is a different matter: the Url attribute accepts null, but it tests any actual string for a known scheme prefix, and an empty string has none. EmailAddress behaves the same way, since it looks for an at sign. Leaving an optional box empty can therefore make the whole person invalid.

Take LinkedIn set to an empty string. Today the property returns that empty string, StringLength is satisfied, and Url reports an error for a field that carries no Required attribute. After the change the setter stores null, the property returns null, and both checks pass. Three spaces behave the same way: an error today, null and valid afterwards. A text box rarely produces null by itself, so this is probably an easy state to reach.

The second consequence concerns length. MiddleName is limited to 32 characters, and a value of exactly 32 characters followed by one space is 33 long, so today it is rejected because of a character the user can hardly see. With trimming the stored text is 32 characters and passes. Initials set to " A.B. " shows the quieter variant: six characters pass the limit of 10 today and are kept with both spaces, whereas afterwards the property returns "A.B.".

I want the rule in the setters and not in a separate clean-up step that callers run before validating. A step like that only helps where somebody remembers it, and persons are created and filled in more than one place; the migration code, for instance, works with them apart from the dialogs. A setter covers object initialisers, mappers and model binding alike, and the property never exposes a value that is still waiting to be cleaned.

Replacing Url and EmailAddress with variants that tolerate blanks is the other option the annotations suggest. It would silence the false errors, but it would still store empty strings and padded text, and the length limits would still count the padding. It would also put a second reading of the same rules next to the framework's own. Normalising the input lets the existing attributes do their work unchanged, with the same resources for their messages.

The rule itself fits in one private static method, Normalize, which returns null when string.IsNullOrWhiteSpace holds and the trimmed text otherwise. Each property gets a backing field and passes its incoming value through that method. One shared method matters more here than saving lines, because twelve copies of the same conditional would sooner or later drift apart. I keep it private: it is a detail of how this class stores text, and other code has no need to call it.

I deliberately stop at the ends of the text. Runs of spaces inside a surname or a place of birth stay as typed, casing is untouched, and phone numbers are not reformatted. Those would be judgements about content, while the purpose here is only to stop invisible padding and empty strings from posing as data. Trim without arguments also covers tabs, line breaks and other Unicode white space at the ends, which is what pasted text tends to bring along.

LastName is the one text property here with a Required attribute, so it deserves a separate look. Required, with its default settings, already refuses null, empty and white-space-only strings. A blank last name fails with the same message before and after; only the stored value differs, null instead of the blank text. A padded but real last name passes in both cases and is stored without its padding afterwards, so no required field becomes easier to leave out.

Readers of these properties must cope with null, but that is nothing new. The comment above LastName already says that FirstName and MiddleName may be null, and a fresh Person has null in all twelve. The contact mapper copies Initials, FirstName, MiddleName and LastName straight across, so it will now carry trimmed values, or null where it used to carry an empty string. The contact search dialog calls an EmailContains extension, which probably handles a missing address already, because Email has always been optional.

The header also says that Clone copies every property and that Equals compares the data fields. Normalising is idempotent: trimming trimmed text changes nothing, and null stays null. If Clone assigns through the properties, as it probably does, a copy ends up with the same text as its source. Two persons that differ only in padding, or in an empty string against null, will now compare as equal on those fields, which is the sensible answer, since neither difference means anything to a user.

Two points need checking around the class. Stored records that already contain padding will come back trimmed if the loading code uses the setters, so they may look changed against the stored row until they are next saved; a loader that writes to fields directly would skip the rule. And a text box bound on every keystroke could lose a space the moment it is typed between two words. Contact carries the same rule, so that pattern has probably been dealt with already, but the person forms are worth a look.

Several comments have to follow the code. The header's contrast with Contact becomes a likeness. The remark on Email that no normalization happens, and that spaces count toward the 128-character limit, turns into its opposite. The remark on the social media fields should say that blank input ends up as null, since that is now why an empty box is acceptable. The note on BSNNumber, free text with a 64-character limit, remains accurate and can stay.

A test should go through all twelve properties, assigning padded text, an empty string, white space only and null, and expecting trimmed text for the first and null for the rest; a property wired to the wrong backing field would show up there if each one receives a distinct value on the same instance. Validation tests should pin that a person with blank Email and social media fields is valid, that a blank LastName still fails, and that a MiddleName of 32 characters plus a trailing space passes while 33 real characters do not.

@@ -1,8 +1,8 @@
 /*
  * Models a person record and the rules used to check it through data annotations. Gender, LastName
  * and OwnerId are marked Required. The text fields have length limits, and the social media fields
- * must also be valid URLs. Unlike Contact, the string properties store their input as given,
- * without trimming or blank-to-null conversion. Equals compares the data fields in a fixed order
+ * must also be valid URLs. Like Contact, the string properties trim their input and store blank
+ * text as null, before any rule is checked. Equals compares the data fields in a fixed order
  * and ignores the timestamps. Clone makes a copy of every property. ToString uses the GetFullName
  * extension.
  */
@@ -14,6 +14,23 @@
 
     public class Person : IPerson, IEquatable<IPerson>, ICloneable
     {
+        #region Fields
+
+        private string _email;
+        private string _mobilePhoneNumber;
+        private string _lastName;
+        private string _middleName;
+        private string _firstName;
+        private string _initials;
+        private string _bsnNumber;
+        private string _birthPlace;
+        private string _linkedIn;
+        private string _instagram;
+        private string _facebook;
+        private string _twitter;
+
+        #endregion
+
         #region Properties
 
         public Guid Id { get; set; }
@@ -30,17 +47,25 @@
         public Guid SalutationId { get; set; }
 
         /// <summary>
-        /// No normalization is done here, so surrounding spaces stay in the value and count toward
-        /// the 128-character limit.
+        /// Surrounding spaces are dropped before the value is stored, so they do not count toward
+        /// the 128-character limit. Blank input becomes null, which passes the address check.
         /// </summary>
         [Display(ResourceType = typeof(DisplayNames), Name = nameof(Email))]
         [StringLength(128, ErrorMessageResourceType = typeof(ValidationErrors), ErrorMessageResourceName = nameof(ValidationErrors.StringLength))]
         [EmailAddress(ErrorMessageResourceType = typeof(ValidationErrors), ErrorMessageResourceName = nameof(ValidationErrors.Email))]
-        public string Email { get; set; }
+        public string Email
+        {
+            get => _email;
+            set => _email = Normalize(value);
+        }
 
         [Display(ResourceType = typeof(DisplayNames), Name = nameof(MobilePhoneNumber))]
         [StringLength(64, ErrorMessageResourceType = typeof(ValidationErrors), ErrorMessageResourceName = nameof(ValidationErrors.StringLength))]
-        public string MobilePhoneNumber { get; set; }
+        public string MobilePhoneNumber
+        {
+            get => _mobilePhoneNumber;
+            set => _mobilePhoneNumber = Normalize(value);
+        }
 
         /// <summary>
         /// Created and Modified are copied by Clone but ignored by Equals.
@@ -55,19 +80,35 @@
         [Display(ResourceType = typeof(DisplayNames), Name = nameof(LastName))]
         [Required(ErrorMessageResourceType = typeof(ValidationErrors), ErrorMessageResourceName = nameof(ValidationErrors.Required))]
         [StringLength(256, ErrorMessageResourceType = typeof(ValidationErrors), ErrorMessageResourceName = nameof(ValidationErrors.StringLength))]
-        public string LastName { get; set; }
+        public string LastName
+        {
+            get => _lastName;
+            set => _lastName = Normalize(value);
+        }
 
         [Display(ResourceType = typeof(DisplayNames), Name = nameof(MiddleName))]
         [StringLength(32, ErrorMessageResourceType = typeof(ValidationErrors), ErrorMessageResourceName = nameof(ValidationErrors.StringLength))]
-        public string MiddleName { get; set; }
+        public string MiddleName
+        {
+            get => _middleName;
+            set => _middleName = Normalize(value);
+        }
 
         [Display(ResourceType = typeof(DisplayNames), Name = nameof(FirstName))]
         [StringLength(256, ErrorMessageResourceType = typeof(ValidationErrors), ErrorMessageResourceName = nameof(ValidationErrors.StringLength))]
-        public string FirstName { get; set; }
+        public string FirstName
+        {
+            get => _firstName;
+            set => _firstName = Normalize(value);
+        }
 
         [Display(ResourceType = typeof(DisplayNames), Name = nameof(Initials))]
         [StringLength(10, ErrorMessageResourceType = typeof(ValidationErrors), ErrorMessageResourceName = nameof(ValidationErrors.StringLength))]
-        public string Initials { get; set; }
+        public string Initials
+        {
+            get => _initials;
+            set => _initials = Normalize(value);
+        }
 
         [Display(ResourceType = typeof(DisplayNames), Name = nameof(DateOfBirth))]
         public DateTimeOffset? DateOfBirth { get; set; }
@@ -80,7 +121,11 @@
         /// </summary>
         [Display(ResourceType = typeof(DisplayNames), Name = nameof(BSNNumber))]
         [StringLength(64, ErrorMessageResourceType = typeof(ValidationErrors), ErrorMessageResourceName = nameof(ValidationErrors.StringLength))]
-        public string BSNNumber { get; set; }
+        public string BSNNumber
+        {
+            get => _bsnNumber;
+            set => _bsnNumber = Normalize(value);
+        }
 
         /// <summary>
         /// The titles before and after the name are stored as optional references to list entries,
@@ -94,31 +139,51 @@
 
         [Display(ResourceType = typeof(DisplayNames), Name = nameof(BirthPlace))]
         [StringLength(64, ErrorMessageResourceType = typeof(ValidationErrors), ErrorMessageResourceName = nameof(ValidationErrors.StringLength))]
-        public string BirthPlace { get; set; }
-
-        /// <summary>
-        /// Each social media field must pass both the Url check and the 128-character limit. A null
-        /// value passes both checks.
+        public string BirthPlace
+        {
+            get => _birthPlace;
+            set => _birthPlace = Normalize(value);
+        }
+
+        /// <summary>
+        /// Each social media field must pass both the Url check and the 128-character limit. Blank
+        /// input is stored as null, and null passes both checks.
         /// </summary>
         [Display(ResourceType = typeof(DisplayNames), Name = nameof(LinkedIn))]
         [Url(ErrorMessageResourceType = typeof(ValidationErrors), ErrorMessageResourceName = nameof(ValidationErrors.Url))]
         [StringLength(128, ErrorMessageResourceType = typeof(ValidationErrors), ErrorMessageResourceName = nameof(ValidationErrors.StringLength))]
-        public string LinkedIn { get; set; }
+        public string LinkedIn
+        {
+            get => _linkedIn;
+            set => _linkedIn = Normalize(value);
+        }
 
         [Display(ResourceType = typeof(DisplayNames), Name = nameof(Instagram))]
         [Url(ErrorMessageResourceType = typeof(ValidationErrors), ErrorMessageResourceName = nameof(ValidationErrors.Url))]
         [StringLength(128, ErrorMessageResourceType = typeof(ValidationErrors), ErrorMessageResourceName = nameof(ValidationErrors.StringLength))] 
-        public string Instagram { get; set; }
+        public string Instagram
+        {
+            get => _instagram;
+            set => _instagram = Normalize(value);
+        }
 
         [Display(ResourceType = typeof(DisplayNames), Name = nameof(Facebook))]
         [Url(ErrorMessageResourceType = typeof(ValidationErrors), ErrorMessageResourceName = nameof(ValidationErrors.Url))]
         [StringLength(128, ErrorMessageResourceType = typeof(ValidationErrors), ErrorMessageResourceName = nameof(ValidationErrors.StringLength))]
-        public string Facebook { get; set; }
+        public string Facebook
+        {
+            get => _facebook;
+            set => _facebook = Normalize(value);
+        }
 
         [Display(ResourceType = typeof(DisplayNames), Name = nameof(Twitter))]
         [Url(ErrorMessageResourceType = typeof(ValidationErrors), ErrorMessageResourceName = nameof(ValidationErrors.Url))]
         [StringLength(128, ErrorMessageResourceType = typeof(ValidationErrors), ErrorMessageResourceName = nameof(ValidationErrors.StringLength))]
-        public string Twitter { get; set; }
+        public string Twitter
+        {
+            get => _twitter;
+            set => _twitter = Normalize(value);
+        }
 
         /// <summary>
         /// Status is shown under the PersonState display name.
@@ -219,6 +284,18 @@
         
         #endregion
 
+        #region Normalization
+
+        /// <summary>
+        /// Returns the text without surrounding white space, or null when nothing is left.
+        /// </summary>
+        private static string Normalize(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+        }
+
+        #endregion
+
         #region Overrides
 
         public override string ToString()
